Taking a routine out of Coroutiner is written twice: DeleteCoroutine does it, and the code that handles a routine that has just ended does it again in its own way. The two collections have to stay in step, so a later change to one path could easily miss the other. Have one definition of removal, with return values, callback timing and stepping order exactly as today.

A registered routine lives in both mIEnumeratorDic and mRoutineList, and leaving the scheduler means leaving both. DeleteCoroutine does that behind a ContainsKey check, with a success branch and an else branch that returns false. The finish path does the same job by hand: it removes the ID from the dictionary, looks up the index, then calls RemoveAt if the ID is still there. Nothing is wrong with the results. The weakness is that the rule "remove from both" is spelled out twice, and the finish path mixes it with the arithmetic on i, which is the part that really deserves attention.

I want the finish path to call DeleteCoroutine and keep only the index handling for itself. Inside DeleteCoroutine, Dictionary.Remove already reports whether the key was present, so the separate ContainsKey lookup is unnecessary: an unknown ID returns false at once and leaves the list alone, and a known one is then removed from the list and returns true. A new private removal helper would also work, but DeleteCoroutine already has precisely this meaning, so a third name would add nothing.

The order in the finish path matters. The index has to be read after the callback, because the callback may delete routines, and before DeleteCoroutine, because afterwards the ID is gone. If the callback has already deleted the finished routine itself, IndexOf gives -1 and the step back must start from i; DeleteCoroutine then simply returns false, which can be ignored. The callback still runs before any removal, so a callback that asks about its own ID sees the same state as now. One small cost is that the list is searched once for the index and once more for the removal. For the short lists this class probably holds, I accept that.

Take the list 2, 3, 4 with i at 1 and routine 3 ending. With no change made by the callback, the present code finds idx 1, removes that entry and sets i to 0; the new expression also gives 0. If the callback deletes 2, the list is 3, 4, idx is 0 and i becomes -1 both ways. If the callback deletes 3 itself, idx is -1 and i drops from 1 to 0 both ways. In every case the loop should go on with routine 4. DeleteCoroutine(3) called from outside returns true the first time and false the second, before and after.

Callers need no change: GameStart drives LateUpdate and Updater starts a routine with a null callback, and neither signature moves. A test should pin down those three callback cases, checking that routine 4 is stepped exactly once in the same LateUpdate call, that HasCoroutine is false for 3 afterwards, and that a repeated DeleteCoroutine returns false without disturbing the remaining routines.

@@ -113,16 +113,13 @@
     /// </summary>
     public bool DeleteCoroutine( int _coroutineid)
     {
-        if( mIEnumeratorDic.ContainsKey(_coroutineid))
-        {
-            mRoutineList.Remove(_coroutineid);
-            mIEnumeratorDic.Remove(_coroutineid);
-            return true;
-        }
-        else
+        if (mIEnumeratorDic.Remove(_coroutineid) == false)
         {
             return false;
         }
+
+        mRoutineList.Remove(_coroutineid);
+        return true;
     }
 
     public bool HasCoroutine( int _coroutineid)
@@ -145,19 +142,13 @@
                         kv.Value();
                     }
 
-                    mIEnumeratorDic.Remove(corouID);
                     // The index is recomputed because the callback may have changed the list;
                     // stepping back one compensates for the removal so the next entry is not skipped.
+                    // If the callback has already deleted this routine, idx is -1 and the step back
+                    // starts from i instead.
                     int idx = mRoutineList.IndexOf(corouID);
-                    if (idx >= 0)
-                    {
-                        mRoutineList.RemoveAt(idx);
-                        i = idx - 1;
-                    }
-                    else
-                    {
-                        i--;
-                    }
+                    DeleteCoroutine(corouID);
+                    i = (idx >= 0 ? idx : i) - 1;
                 }
             }
             else
